In the preview window, Ctrl+P always goes through the print dialog, and Ctrl+Shift+P does exactly the same. Someone printing many bills or labels has to confirm the dialog every time. Please let Ctrl+Shift+P print straight to the default printer without the dialog, wherever the focus is in the window. Holding the keys down must print only once. Ctrl+P should keep working as it does now.

The print shortcut is handled in two places: the KeyDown handler attached to the preview control, and the window's own OnKeyDown override. Both check for Key.P, then test Keyboard.Modifiers against ModifierKeys.Control with a mask, mark the event handled and call PreviewControl.Print(). Print() is the library call that brings up the print dialog. Because the test is a mask, any extra modifier is ignored, so Shift makes no difference. The comment in OnKeyDown speaks of a quick print, yet nothing there skips the dialog.

The preview control already offers PrintDirect(), which sends the document to the default printer when no printer name is given. The missing part is choosing between the two calls by the Shift key. I keep the existing P and Control checks where they are and move only the action into one private method that both handlers call. Writing the Shift branch twice would also work, but then the shortcut could behave differently depending on whether the focus is inside the preview control or elsewhere in the window. A setting or a public property would be too much: this window is opened from many reports and view models, and none of them should need to change to get the shortcut.

Auto-repeat needs care. With the dialog, a held key does little harm, since the dialog takes over the input. Direct printing has no such stop, so each repeated KeyDown would send another copy. I therefore print directly only when e.IsRepeat is false. The event is still marked handled for the repeats, so they go no further as ordinary input. The Ctrl+P branch gets no repeat check, because its behaviour should stay as it is.

Take Ctrl+Shift+P on a fresh press. Today the modifiers are Control and Shift, the Control mask matches, and Print() opens the dialog. Afterwards the Shift mask matches too, IsRepeat is false, and PrintDirect() runs once. If the keys stay down, the next event has IsRepeat true and prints nothing. For plain Ctrl+P the Shift mask gives None, so Print() runs as before. P without Control still reaches neither call.

A test should pin down those four cases, with the focus in the preview control and with it elsewhere in the window. It should also check that one press gives one print job. Setting Handled matters here: a key handled at the control must not be acted on again by OnKeyDown as the event bubbles up. The one visible difference for users is that Ctrl+Shift+P no longer shows the dialog. The comment about quick print has to change as well, so that it states which combination does what.

@@ -47,9 +47,28 @@
             {
                 if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 {
-                    e.Handled = true;
-                    PreviewControl.Print();
+                    PrintFromShortcut(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+P opens the print dialog, Ctrl+Shift+P prints directly to the default printer
+        /// </summary>
+        private void PrintFromShortcut(KeyEventArgs e)
+        {
+            e.Handled = true;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // No dialog stops a held key here, so only the first press may print
+                if (!e.IsRepeat)
+                {
+                    PreviewControl.PrintDirect();
+                }
+            }
+            else
+            {
+                PreviewControl.Print();
             }
         }
 
@@ -63,13 +82,12 @@
                     this.Close();
                     break;
             }
-            // Handle quick print when "p" key pressed
+            // Handle print (Ctrl+P) and quick print (Ctrl+Shift+P)
             if (e.Key == Key.P)
             {
                 if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 {
-                    e.Handled = true;
-                    PreviewControl.Print();
+                    PrintFromShortcut(e);
                 }
             }
 
